The default-browser and browser-stopping tests each check only a single pass. The first test never shows that the prompt comes back if the browser's http key goes missing after the user said Yes, so "not asked again" could just as well come from a remembered answer as from the registry check. The policy test stops browsers once and allows them once, but never ticks the box again after allowing. A stale setting or a leftover subkey there would go unnoticed. Add coverage for both round trips, so that saved state and prompt behaviour follow the registry over repeated changes.

The first test deletes the http key under ClassesRoot, confirms that simpleDefaultBrowserCheck is false, and runs checkIfDefaultBrowser with buttonYes clicked. It then checks that exactly one FormMakeDefaultBrowser dialog appeared and that the open command equals EXE_PATH followed by a space and a quoted %1. The last assert shows that a second call opens no dialog. That last assert cannot tell two designs apart. In one, the prompt is skipped because the registry check passes. In the other, some flag records that the user already answered. The comment says the prompt is skipped "once the check passes", so the registry is meant to decide, but nothing holds the code to that.

I want a second default-browser test for the round trip. It answers Yes once, deletes the http key again, and confirms that simpleDefaultBrowserCheck goes back to false. Then it confirms that the next checkIfDefaultBrowser opens FormMakeDefaultBrowser again and that answering Yes rewrites the same open command. If the code ever starts remembering the first answer, this test fails. The existing test would still pass in that case. Today the sequence of deleting the key, prompting, answering Yes, deleting the key and calling again is simply not exercised, so it gives no signal.

The policy test works in two halves. The first half ticks checkBoxDisable, saves, and asserts that DisallowRun is 1, that entry "1" names iexplore.exe, and that Settings1.Default.disableBrowsers is "1". The second half records whether the box was ticked on opening, unticks it, saves, and asserts that the value and the subkey are both gone and that the setting is "0". The sequence stops there. Ticking the box after it has been unticked is never tried. That path needs the dialog to open unticked once the setting is "0", and it needs the subkey to be created again from scratch after being deleted. A leftover flag, or code that assumes the subkey exists, would fail only on that path.

Both policy passes in the current test repeat the same lambda: find checkBoxDisable, set Checked, click buttonSave. The second pass also captures the opening state. A third and fourth pass would copy that lambda twice more, so I am moving it into a private static SaveBrowserPolicy(bool disable). The helper opens disable_enable_browsers, records whether the box was checked, sets it to the requested value, saves, and returns the recorded state. The existing test then reads the same as before. It calls SaveBrowserPolicy(true) and later Assert.True(SaveBrowserPolicy(false)), which is exactly the old wasChecked check. Every existing assert stays. The policy path string also moves from a local into a class constant, PolicyPath, so that both tests read the same key.

I considered adding the repeat cycle to the end of the existing policy test instead of writing a new test. I am keeping it separate because the current test's name and comments describe one write and one removal. A failure in the re-tick path should also be reported under its own name. The new test still has to do the same setup: TestHelpers.Start, isAdmin, PARENTAL_MODE on, and SID cleared so the current user's key is read. It resets PARENTAL_MODE in a finally block, because Utils is static and later tests would otherwise inherit parental mode. The header comment refers to "the second test" resetting PARENTAL_MODE, so it has to say that each policy test does this.

To show the values: after SaveBrowserPolicy(true) then SaveBrowserPolicy(false), the setting is "0" and the key has neither DisallowRun nor its subkey. A third call, SaveBrowserPolicy(true), must return false, meaning the box opened unticked. Afterwards DisallowRun must read 1, entry "1" must contain iexplore.exe, and the setting must be "1". Today that third state is never reached. The new test finishes with a final SaveBrowserPolicy(false) that must return true and leave DisallowRun null. That returns the real registry to a clean state for later tests, the same state the existing test leaves.

For the default-browser round trip, the first Yes leaves the command at EXE_PATH plus a space and "%1" in quotes, and simpleDefaultBrowserCheck returns true. After the second DeleteSubKeyTree("http", false), the check must return false. The false argument keeps the delete from throwing if the key is already absent. The next checkIfDefaultBrowser must return exactly one FormMakeDefaultBrowser, and after Yes the command must be the same string again. The new test sets EXE_PATH itself, as the first test does, so it does not depend on test order.

One thing I cannot fully confirm from here is how TestHelpers.Start resets Settings1 and the registry between tests. That is why the new policy test makes no assumption about the box's state on the very first opening and only asserts on states that it set up itself. The helper's return value is ignored for that first call, just as the existing test never checked it.

No product code changes here. The tests only sharpen what is pinned down. If the prompt starts depending on a remembered answer, or if re-ticking the box fails to rebuild the DisallowRun subkey or to flip the setting back to "1", one of these cases now fails. No assertion that holds today is dropped or loosened.

@@ -2,7 +2,7 @@
  * Tests the default-browser prompt and the browser-stopping policy against the real registry, so
  * each test calls TestHelpers.Start and forces Utils.isAdmin on. TestHelpers.Dialogs runs an
  * action, hands each dialog it opens to the callback, and returns the dialogs' type names, which
- * the tests compare. The second test resets PARENTAL_MODE in a finally block because Utils is
+ * the tests compare. Each policy test resets PARENTAL_MODE in a finally block because Utils is
  * static and shared by every later test.
  */
 using Microsoft.Win32;
@@ -14,6 +14,23 @@
 {
     public class DefaultBrowserTests
     {
+        private const string PolicyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+
+        // Opens the stop-browsers dialog, ticks or unticks its box, saves, and returns whether the
+        // box was ticked when the dialog opened.
+        private static bool SaveBrowserPolicy(bool disable)
+        {
+            bool wasChecked = false;
+            TestHelpers.Dialogs(Utils.disable_enable_browsers, f =>
+            {
+                CheckBox box = TestHelpers.Field<CheckBox>(f, "checkBoxDisable");
+                wasChecked = box.Checked;
+                box.Checked = disable;
+                TestHelpers.Click(f, "buttonSave");
+            });
+            return wasChecked;
+        }
+
         [Fact]
         public void YesMakesThisTheDefaultBrowserAndItIsNotAskedAgain()
         {
@@ -36,6 +53,26 @@
         }
 
         [Fact]
+        public void ThePromptReturnsWhenTheBrowserKeyIsRemovedAgain()
+        {
+            TestHelpers.Start();
+            Utils.isAdmin = true;
+            Utils.EXE_PATH = Utils.FILES_DIR + Utils.EXE_NAME;
+            Registry.ClassesRoot.DeleteSubKeyTree("http", false);
+            Assert.Equal(new[] { "FormMakeDefaultBrowser" }, TestHelpers.Dialogs(Utils.checkIfDefaultBrowser, f => TestHelpers.Click(f, "buttonYes")));
+            Assert.True(Utils.simpleDefaultBrowserCheck());
+
+            // Losing the key after the first answer must bring the prompt back, which proves the
+            // registry check decides whether to ask, not a remembered answer.
+            Registry.ClassesRoot.DeleteSubKeyTree("http", false);
+            Assert.False(Utils.simpleDefaultBrowserCheck());
+            var shown = TestHelpers.Dialogs(Utils.checkIfDefaultBrowser, f => TestHelpers.Click(f, "buttonYes"));
+            Assert.Equal(new[] { "FormMakeDefaultBrowser" }, shown);
+            Assert.Equal(Utils.EXE_PATH + " \"%1\"", Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command").GetValue(""));
+            Assert.True(Utils.simpleDefaultBrowserCheck());
+        }
+
+        [Fact]
         public void StoppingOtherBrowsersWritesAndRemovesThePolicy()
         {
             TestHelpers.Start();
@@ -44,33 +81,20 @@
             // Cleared so no SID left by an earlier test is used; the asserts below then read the
             // current user's policy key.
             Utils.SID = null;
-            string policyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
             try
             {
-                TestHelpers.Dialogs(Utils.disable_enable_browsers, f =>
-                {
-                    TestHelpers.Field<CheckBox>(f, "checkBoxDisable").Checked = true;
-                    TestHelpers.Click(f, "buttonSave");
-                });
-                RegistryKey policy = Registry.CurrentUser.OpenSubKey(policyPath);
+                SaveBrowserPolicy(true);
+                RegistryKey policy = Registry.CurrentUser.OpenSubKey(PolicyPath);
                 // DisallowRun set to 1 turns the list on, and its subkey holds numbered entries;
                 // entry "1" must name iexplore.exe.
                 Assert.Equal(1, policy.GetValue("DisallowRun"));
                 Assert.Contains("iexplore.exe", policy.OpenSubKey("DisallowRun").GetValue("1").ToString());
                 Assert.Equal("1", Settings1.Default.disableBrowsers);
 
-                bool wasChecked = false;
                 // The second run records the box's state on opening, which proves the dialog
                 // reflects the saved setting before it is unticked.
-                TestHelpers.Dialogs(Utils.disable_enable_browsers, f =>
-                {
-                    CheckBox box = TestHelpers.Field<CheckBox>(f, "checkBoxDisable");
-                    wasChecked = box.Checked;
-                    box.Checked = false;
-                    TestHelpers.Click(f, "buttonSave");
-                });
-                Assert.True(wasChecked);
-                policy = Registry.CurrentUser.OpenSubKey(policyPath);
+                Assert.True(SaveBrowserPolicy(false));
+                policy = Registry.CurrentUser.OpenSubKey(PolicyPath);
                 // Unticking deletes both the value and the subkey rather than setting the value to
                 // 0.
                 Assert.Null(policy.GetValue("DisallowRun"));
@@ -82,5 +106,36 @@
                 Utils.PARENTAL_MODE = false;
             }
         }
+
+        [Fact]
+        public void StoppingOtherBrowsersAgainAfterAllowingThemRestoresThePolicy()
+        {
+            TestHelpers.Start();
+            Utils.isAdmin = true;
+            Utils.PARENTAL_MODE = true;
+            // Cleared so the asserts below read the current user's policy key.
+            Utils.SID = null;
+            try
+            {
+                SaveBrowserPolicy(true);
+                Assert.True(SaveBrowserPolicy(false));
+                // Once the policy is removed the dialog must open unticked, and ticking it again
+                // must write the value and the first entry back.
+                Assert.False(SaveBrowserPolicy(true));
+                RegistryKey policy = Registry.CurrentUser.OpenSubKey(PolicyPath);
+                Assert.Equal(1, policy.GetValue("DisallowRun"));
+                Assert.Contains("iexplore.exe", policy.OpenSubKey("DisallowRun").GetValue("1").ToString());
+                Assert.Equal("1", Settings1.Default.disableBrowsers);
+
+                // Allowing them once more leaves the registry as clean as the first test does.
+                Assert.True(SaveBrowserPolicy(false));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(PolicyPath).GetValue("DisallowRun"));
+                Assert.Equal("0", Settings1.Default.disableBrowsers);
+            }
+            finally
+            {
+                Utils.PARENTAL_MODE = false;
+            }
+        }
     }
 }
